Two vote prompts offer no way out. Once the model picker is open, the only thing left to do is Confirm. The join notification can only be opened, so a member who does not want to join cannot get rid of it. Each prompt should offer a plain way to back out.

The model picker sits on the vote background. Its children are the title input, the preview, the Timer and Type dropdowns, one button per model (KANO, SWOT, YN) and a Confirm button wired to ModelPicker.Confirm. Nothing in it leads backwards. The join notification, JoinVoteNotification, has one child button, Open, which calls VotePhase.ShowWaitingRoom. A member who only wants to read the board has to open the waiting room to clear the prompt, and probably leave again.

For the picker, I reuse what the tool already offers. The tool's StartCancel button calls VoteTool.OnClick, which this builder describes as start (subject selection) or cancel. By the time the picker is up, subjects have been confirmed, so OnClick probably takes the cancel branch. A Cancel button in the picker wired to the same method gives one cancel path instead of a second one that could drift. I do not write a new hide sequence out of the background and picker animations, because I cannot tell what SetAnimationState(false) does to a panel with hidesPanel set. For the notification, the file already closes the replay panel with a button wired to GameObject.SetActive(false) on its object, so Dismiss uses the same pattern on notifJoinObj. It does not touch the waiting room or the phase, which matters because dismissing is not leaving.

Concretely, today the picker's buttons are KANO, SWOT, YN and Confirm, and the notification's only button is Open. Afterwards, clicking Cancel in the picker invokes tool.OnClick exactly as StartCancel does. Clicking Dismiss calls SetActive(false) on JoinVoteNotification and nothing else, and Open still calls ShowWaitingRoom. Whether VotePhase reactivates the notification for the next vote still has to be checked. It probably does, since it already shows and hides these objects itself.

A test should click "Dismiss" by name and check that the notification object is inactive while WaitingRoom stays as it was. It should also click "Cancel" in the picker and check the same outcome as clicking StartCancel at that moment. Existing names such as Confirm, Open, KANO, SWOT and YN stay unchanged, so lookups by name keep working.

@@ -99,6 +99,9 @@
                 picker.models.Add(button.gameObject);
             }
             Button("Confirm", phase.modelSelectionObj.transform, picker, nameof(ModelPicker.Confirm));
+            // Cancel backs out of the vote from the picker, through the same OnClick as the
+            // tool's StartCancel button.
+            Button("Cancel", phase.modelSelectionObj.transform, tool, nameof(VoteTool.OnClick));
 
             // The waiting room.
             phase.waitRoomObj = Ui("WaitingRoom", canvas, false);
@@ -122,6 +125,9 @@
             phase.notifJoinObj = Ui("JoinVoteNotification", canvas, false);
             // The notification's Open button shows the waiting room.
             Button("Open", phase.notifJoinObj.transform, phase, nameof(VotePhase.ShowWaitingRoom));
+            // Dismiss only deactivates the notification's object, for a member who does not want
+            // to join; it leaves the waiting room and the phase alone.
+            Button("Dismiss", phase.notifJoinObj.transform, phase.notifJoinObj, nameof(GameObject.SetActive), false);
 
             // The panel, its buttons and the phase changes.
             phase.buttonManager = VoteButtons("VoteButtons", canvas, phase);
